The Deconstruct Hatch Options component marks its Rotation output as an angle, so the output's context menu offers a Degrees option. Choosing it has no effect today: the component always emits the raw radian value from the hatch options. A downstream consumer that trusts the setting reads, for example, a quarter turn as 1.57 degrees. The rotation output should follow the unit the user picks, radians by default and degrees when chosen. The component should also show on the canvas which unit is in use, because the two are hard to tell apart from the numbers alone.

The component registers three outputs: pattern name, rotation and scale. For the rotation it fetches the new parameter through the index that AddNumberParameter returns, casts it to Param_Number and sets AngleParameter to true. The comment above that says the rotation leaves in radians. In SolveInstance the value goes out with SetDataNumber(DA, 1, option.patternAngle()), with no check of how the output parameter is set up.

Setting AngleParameter is what puts the Radians/Degrees choice into the parameter's context menu, and the choice is stored on the parameter as UseDegrees. Grasshopper does not convert angles by itself. Each component has to read that flag and convert the value it reads or writes. This component advertises the choice and then ignores it, so the menu misleads the user. That is the gap to close.

Take a hatch whose patternAngle() is π/2, about 1.5707963. With the output left at Radians, the present lines give 1.5707963, which is correct. With the output switched to Degrees they still give 1.5707963, and anything that trusts the label treats it as 1.57°. After the change the first case still gives 1.5707963 and the second gives 90. A rotation of 0 gives 0 in both units, before and after, so a test built only on unrotated hatches would miss the difference.

One option is to drop AngleParameter so no misleading menu appears. That would take away a useful choice, and it would not match the pattern Grasshopper users expect from angle outputs. Another option is to add a fourth output carrying degrees. That would break the stated one-to-one match between these three outputs and the three inputs of TB_HatchOptionCreate, and it would shift nothing else. Honouring UseDegrees on the existing output keeps the output count, order and names as they are, which matters because JobTests adds this component and saved definitions wire into these outputs by index.

I'll keep the index of the rotation output in one private constant, RotationOutputIndex, equal to 1, and add a private RotationInDegrees property. It looks up Params.Output at that index as a Param_Number and returns true only when the cast succeeds and UseDegrees is set. The null-tolerant cast means a rebuilt or unexpected parameter falls back to radians, the current behaviour, and never throws. SolveInstance then reads patternAngle() into a local, converts it with RhinoMath.ToDegrees when RotationInDegrees is true, and writes it at RotationOutputIndex. That conversion needs a using for the Rhino namespace. The file already uses Rhino.Geometry, but not the root namespace where RhinoMath lives. The pattern and scale calls stay on indices 0 and 2, and the comment about registration order remains true.

To show the unit on the canvas, I'll override BeforeSolveInstance. It calls the base implementation first, since TB_Component may rely on it, and then sets Message to "Degrees" or "Radians". Putting this in BeforeSolveInstance rather than SolveInstance matters. SolveInstance returns early when GetDataOption fails, and the label should still be right when no valid options arrive and all three outputs stay unset. That early-return behaviour does not change.

Several comments become false and need mending. The comment in RegisterOutputParams that says the rotation leaves in radians must now say radians by default and degrees when chosen on the output. The rotation description, "Block rotation around normal in radians", changes in the same way, because it shows in the tooltip. The header comment promises that the three outputs match TB_HatchOptionCreate's inputs. It needs a sentence saying the rotation follows the output's unit setting, so matching units on both components is the user's concern.

Saved definitions are safe. UseDegrees belongs to Param_Number and is probably already written and read with the parameter. Definitions saved before this change either have it false, and keep getting radians, or have it true, in which case the user asked for degrees and now gets them. The component Guid, the names, nicknames and access of all parameters, and the order of outputs stay exactly as they are. The only differences a caller notices are the converted value when Degrees is chosen, the Message label, and the reworded rotation description.

One thing to check is that toggling Degrees on an output parameter re-solves the owning component. Grasshopper probably expires the top-level owner when an output parameter's unit changes, which would refresh both the value and the Message. If it does not, the new unit only shows on the next solve, which is still correct but slower to show.

A test alongside the existing JobTests usage should feed a hatch option with a known non-zero angle such as π/4. It should assert 0.7853981… on output 1 by default and "Radians" as the message. It should then set UseDegrees on Params.Output[1], re-solve, and assert 45 and "Degrees". It should also check that outputs 0 and 2 are unchanged in both runs, and that with no valid option the outputs stay empty while the message still reflects the setting.

The RotationInDegrees property follows the file's habit of ending members with GC.KeepAlive(this), and BeforeSolveInstance does the same, so the new members look like the existing ones. The explicit this. qualifiers also match how the file calls GetDataOption.

@@ -2,11 +2,15 @@
  * Grasshopper component that takes one hatch options value and outputs its pattern name, rotation
  * and scale as separate values. Its three outputs match, in order, the three inputs of
  * TB_HatchOptionCreate. If the options cannot be read, nothing is output.
+ * The rotation leaves in radians by default. When Degrees is chosen on the rotation output, the
+ * value is converted to degrees, and the component message shows which unit is in use, so the
+ * unit expected by TB_HatchOptionCreate has to be matched by the user.
  */
 using System;
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 using Quavevia.Grasshopper.Types;
@@ -21,6 +25,22 @@
 
         }
 
+
+        // Index of the rotation output; registration order, SolveInstance and the unit check rely on it.
+        private const int RotationOutputIndex = 1;
+
+        // True when the user has switched the rotation output to degrees from its context menu.
+        // Any other parameter at that index falls back to radians.
+        private bool RotationInDegrees
+        {
+            get
+            {
+                var param = this.Params.Output[RotationOutputIndex] as Param_Number;
+                bool result = param != null && param.UseDegrees;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
 
         public override Guid ComponentGuid
         {
@@ -54,11 +74,12 @@
             string name = "Pattern";
             pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item);
 
-            description = "Block rotation around normal in radians";
+            description = "Block rotation around normal, in radians unless Degrees is chosen on this output";
             nickName = "r";
             name = "Rotation";
             // AddNumberParameter returns the new parameter's index, which fetches the parameter so
-            // it can be marked as an angle. The rotation leaves in radians.
+            // it can be marked as an angle. The rotation leaves in radians by default, and in
+            // degrees when the user picks Degrees on this output.
             var param = pManager[pManager.AddNumberParameter(name, nickName, description, GH_ParamAccess.item)] as Param_Number;
 
             param.AngleParameter = true;
@@ -72,6 +93,16 @@
         }
 
     
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Set before solving so the unit is shown even when no valid options arrive.
+            this.Message = this.RotationInDegrees ? "Degrees" : "Radians";
+
+            GC.KeepAlive(this);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             TB_HatchOption option = null;
@@ -81,7 +112,11 @@
 
             // Output indices 0, 1, 2 follow the registration order: pattern, rotation, scale.
             SetDataString(DA, 0, option.patternName());
-            SetDataNumber(DA, 1, option.patternAngle());
+            // patternAngle() is in radians; convert only when the rotation output is set to degrees.
+            double angle = option.patternAngle();
+            if (this.RotationInDegrees)
+                angle = RhinoMath.ToDegrees(angle);
+            SetDataNumber(DA, RotationOutputIndex, angle);
             SetDataNumber(DA, 2, option.patternScale());
 
             GC.KeepAlive(this);
